Asking SeriesGrouper for 100 percent accumulation only yields running totals of absolute values, so groups with different sums do not reach the same height. Offer a way to get each group as cumulative percentages of its own total, leaving the existing accumulation results unchanged.

AccumulateGroups takes an is100percent flag, but all it does is pass that flag to Accumulate on every XValueGroup. There the parameter is called return_absolute, and the comment above that method says it accumulates absolute values. Nothing in that description divides by a total, so the result is still in the units of the data. For a group holding -1 and 3, the flag should give 1 and 4, while another group holding 10 and 30 ends at 40. A 100 percent stacked chart needs both groups to end at 100.

I don't want to change what AccumulateGroups returns when is100percent is true. Existing callers probably do their own scaling on those totals, and scaling twice would break them. PolarSeriesRenderer uses the parameterless Accumulate, which must not change either. A separate method on the grouper, AccumulatePercent, is therefore the compatible choice. It calls AccumulateGroups(false, true) first and then asks each group to rescale itself, so the absolute-value rule stays in one place.

The rescaling belongs in XValueGroup, next to Accumulate, because it depends on what that method leaves behind. After an absolute accumulation the last point in Points carries the group's total, so no second summation is needed. ScaleToPercent reads that total before it writes anything, then replaces each Value with its share times 100. The group with -1 and 3 becomes 25 and 100, and the group with 10 and 30 also becomes 25 and 100.

Two cases need care. A group can probably exist without any points, so ScaleToPercent returns early when the count is zero. If all values are zero, the total is zero and a division would give NaN, so those values stay at zero. The values are overwritten in place, so AccumulatePercent has to be called once, on data that has not been accumulated yet, and its comment should say so. A test should pin down the mixed-sign example, the all-zero group and the empty group, and confirm that AccumulateGroups(false, true) still returns 1 and 4.

@@ -220,6 +220,16 @@
 		{
 			foreach(XValueGroup d in m_data)
 				d.Accumulate(stacked, is100percent);
+		}
+		/// <summary>
+		/// Turns each group's values into cumulative percentages of the group's absolute total.
+		/// Works in place, so call it once and instead of the other Accumulate methods.
+		/// </summary>
+		internal void AccumulatePercent()
+		{
+			this.AccumulateGroups(false, true);
+			foreach(XValueGroup d in m_data)
+				d.ScaleToPercent();
 		}	
 		#endregion
 
@@ -324,6 +334,18 @@
 						g0 = g1;
 					}
 				}
+			}
+			// scales absolute running totals so that the last one, the group's total, is 100;
+			// a group whose total is zero keeps its zeros.
+			internal void ScaleToPercent()
+			{
+				int count = Points.Count;
+				if(count == 0)
+					return;
+				double total = ((SeriesPoint)Points[count - 1]).Value;
+				if(total > 0)
+					foreach(SeriesPoint g in Points)
+						g.Value = g.Value / total * 100;
 			}
 			// stacks the neg y vals with other neg, and pos with pos,
 			// or accumulates absolute values.
